Saving an inspection record copes badly with incomplete input. A blank protection date makes the whole save fail with a raw date-parsing message, although omitting that date is accepted. A record naming a device that cannot be found, or a new one naming no device or no inspection date, still goes on without the device details or the year. Leaving the protection date blank should count as not filled in. Unknown devices, new records without a device or inspection date, blank inspection dates, unreadable dates and updates without a key should be refused with a clear Chinese message before anything is stored.

The save branch fills the record field by field from the request, and each field is only looked at when its key is present. That works for plain text, but not for the device and the two dates, because other values are derived from them. The device supplies the number, both categories, the area and the organisation, and `_sbjcrq` supplies the inspection year. When one of these is bad, the present code either carries on with gaps or fails with a message that tells the user little.

The dates show the second problem most clearly. The test on `_fhjcrq` is only for null, so a form that posts the key with nothing in it passes an empty string to `Convert.ToDateTime`, which throws `FormatException`. Take a request with `_sbjcrq` of "2024-05-10" and `_fhjcrq` of "". Today the whole save is refused with the framework's parsing text, even though the same request without the `_fhjcrq` key gets past this point. With the new lines the blank value yields no protection date, `model._fhjcrq` is left unassigned, `_sbjcrq` becomes 10 May 2024 and `_jcnf` becomes 2024.

The device shows the first problem. After the lookup, the five fields are copied only if `ylsbinfoModel` is not null, and nothing happens otherwise. If an insert sends `_sbrid` as "X9" and no such device exists, the record keeps "X9" but has no number, categories, area or organisation, and the code moves on towards the save. Such a record is of little use to anyone filtering by those fields. With the new lines the same request stops at once with "设备不存在，请重新选择设备". This relies on the lookup returning null for an unknown key, which the existing null test strongly suggests.

A new record also needs to say which device and which year it belongs to. The comment beside `_jcnf` says the year is the second half of the insert duplicate key, so an insert without `_sbjcrq` would be compared using a year nobody chose. I therefore refuse an insert that has no `_sbrid` key or no inspection date, each with its own message.

I treat updates more gently where a key is simply absent. An update that does not send `_sbrid` or `_sbjcrq` passes these checks as it does now, because I cannot tell from here whether some page depends on it. A blank `_sbjcrq` is different: it already fails today, and turning it into "not filled in" would let an update through with neither date nor year. So it stays refused in both modes, now with "状态检测日期不能为空". That is why the two dates do not follow the same rule for blanks.

The update key gets the same care. Calling `ToString()` on a missing `pk` throws a null reference, and its message reaches the client as the explanation. An empty `pk` gets past that line and is used as the key. Neither can identify a record, so both now give "修改保存失败:PK字段为空". A normal `pk` is read exactly as before.

For the refusals I throw exceptions with a readable message instead of building a result and returning early at each point. The summary above the method already says that any exception is caught and returned as success false with its message, so this route exists and keeps a single place that writes the response. All the new checks sit where the request is read, ahead of the save itself, so a refused request leaves nothing half stored. I update that summary so it names the cases it now covers.

Both dates need the same reading rule, so I put it into one small private method. It returns null for a missing, empty or whitespace-only value, the parsed date when the text is readable, and otherwise throws with the field's Chinese label followed by "格式不正确". `DateTime.TryParse` without a format provider uses the current culture, as `Convert.ToDateTime` on a string does, so the accepted spellings do not change. Only the wording of the failure does: "abc" in `_fhjcrq` now reports "防护检测日期格式不正确". Returning a nullable lets the caller decide what a blank means, which matters because the two dates disagree on that.

The known callers are not disturbed. The program's tests insert with `_sbrid` and a `_sbjcrq` written as yyyy-MM-dd and expect "新增保存成功", and they update with a `pk` added to a record built from a device and a date, expecting "修改保存成功". Those requests meet every new condition, provided the device exists, which it probably does there since the save is meant to follow it.

New tests should pin down an insert with a blank `_fhjcrq` that succeeds, and inserts with an unknown device, no device and no inspection date that each return their own message and leave no record. A blank `_sbjcrq` should be refused on update as well as insert, and an unreadable date should name the right field. An update with a missing and with an empty `pk` should give the same message.

@@ -293,8 +293,9 @@
         }
 
         /// <summary>
-        /// Any exception in the steps below, including a missing "pk" on update or an unparsable
-        /// date, is caught and returned as success false with the exception's message.
+        /// Any exception in the steps below, including those thrown here for a missing or empty
+        /// "pk" on update, an unknown device, a missing required field or an unparsable date, is
+        /// caught and returned as success false with the exception's message.
         /// </summary>
         private static void SaveData(HttpContext context, string Session_userno)
         {
@@ -305,6 +306,10 @@
                 string Id = "";
                 if (mode == "upd")
                 {
+                    if (string.IsNullOrEmpty(context.Request["pk"]))
+                    {
+                        throw new ArgumentException("修改保存失败:PK字段为空");
+                    }
                     Id = context.Request["pk"].ToString();
                 }
 
@@ -331,14 +336,20 @@
                     // than any request values.
                     model._sbrid = context.Request["_sbrid"];
                     ylsbinfoModel = ylsbinfoBLLObj.GetModel(model._sbrid);
-                    if (ylsbinfoModel != null)
-                    {
-                        model._sbbh = ylsbinfoModel._sbbh;
-                        model._sblb1 = ylsbinfoModel._sblb1;
-                        model._sblb2 = ylsbinfoModel._sblb2;
-                        model._ssdq = ylsbinfoModel._ssdq;
-                        model._yljg = ylsbinfoModel._yljg;
-                    }
+                    // Without the device these fields would stay empty, so the save is refused.
+                    if (ylsbinfoModel == null)
+                    {
+                        throw new ArgumentException("设备不存在，请重新选择设备");
+                    }
+                    model._sbbh = ylsbinfoModel._sbbh;
+                    model._sblb1 = ylsbinfoModel._sblb1;
+                    model._sblb2 = ylsbinfoModel._sblb2;
+                    model._ssdq = ylsbinfoModel._ssdq;
+                    model._yljg = ylsbinfoModel._yljg;
+                }
+                else if (mode == "ins")
+                {
+                    throw new ArgumentException("新增保存失败:未指定设备");
                 }
 
                 //防护检测评级
@@ -352,19 +363,25 @@
                     model._kzpjjg = context.Request["_kzpjjg"];
                 }
                 //防护检测日期
-                if (context.Request["_fhjcrq"] != null)
-                {
-                    // Convert.ToDateTime throws FormatException on text it cannot parse; the outer
-                    // catch turns that into the response message.
-                    model._fhjcrq = Convert.ToDateTime(context.Request["_fhjcrq"].ToString());
+                DateTime? fhjcrq = ReadDate(context, "_fhjcrq", "防护检测日期");
+                if (fhjcrq != null)
+                {
+                    model._fhjcrq = fhjcrq.Value;
                 }
                 //状态检测日期
-                if (context.Request["_sbjcrq"] != null)
-                {
-                    model._sbjcrq = Convert.ToDateTime(context.Request["_sbjcrq"].ToString());
+                DateTime? sbjcrq = ReadDate(context, "_sbjcrq", "状态检测日期");
+                if (sbjcrq != null)
+                {
+                    model._sbjcrq = sbjcrq.Value;
                     // The inspection year is derived from sbjcrq and is the second half of the
                     // insert duplicate key.
-                    model._jcnf = Convert.ToDateTime(context.Request["_sbjcrq"].ToString()).Year;
+                    model._jcnf = sbjcrq.Value.Year;
+                }
+                else if (mode == "ins" || context.Request["_sbjcrq"] != null)
+                {
+                    // An insert needs the date for its year, and an update may not blank it; an
+                    // update that does not send the key at all is let through.
+                    throw new ArgumentException("状态检测日期不能为空");
                 }
 
                 //防护检测结果
@@ -492,6 +509,22 @@
         }
 
         /// <summary>
+        /// Reads a date from the request. A missing or blank value gives null; text that is not a
+        /// date throws FormatException with a message naming the field by its label.
+        /// </summary>
+        private static DateTime? ReadDate(HttpContext context, string key, string label)
+        {
+            string text = context.Request[key];
+            if (text == null || text.Trim().Length == 0)
+                return null;
+
+            DateTime value;
+            if (!DateTime.TryParse(text, out value))
+                throw new FormatException(label + "格式不正确");
+            return value;
+        }
+
+        /// <summary>
         /// Reads one record by "pk" into a DataTable and serializes it; with no "pk" the table
         /// stays empty and an empty result is written.
         /// </summary>
